http_read_response only finds a body when the server sends a header spelled exactly "Content-Length". A chunked response comes back with its status and an empty body, its bytes stay unread on the stream, and the next response on that connection is misread. The same happens when the length header has other capitals. Callers should get the plain body in both cases, with the stream left after the response. Chunked framing should win if both headers appear. A malformed chunk should raise an exception, while a stream that ends early should still return the status and whatever arrived.

http_read_response walks the header lines and remembers one fact besides the status: content_length, which starts at 0. The body loop runs only when that number is above 0. So a response that frames its body in any other way is treated as having no body at all, and nothing tells the caller that something was skipped.

The most common other framing is chunked transfer coding, which any HTTP/1.1 server may use when it does not know the length up front. Take a 200 response with "Transfer-Encoding: chunked" whose body on the wire is "5", "hello", "6", " world", "0" and an empty line, each ended by CR LF. Today the Transfer-Encoding header is ignored, content_length stays 0, and the overload with the out parameter gives status 200 and an empty string. The caller cannot tell this from a response that really was empty.

The damage goes past the one call. Those 26 bytes of framing and data are still in the stream. If the connection is reused, the next call reads "5" as its status line, splits it on spaces, and asks for element 1 of a one-element array. That raises an IndexOutOfRangeException far from the actual cause. Draining the body, which the present comment gives as the reason for reading even when sbody is null, fails in exactly the case where it matters.

The second gap has the same cause and the same effect. The header test is parts[0] == "Content-Length", and its comment admits that case counts. HTTP header names are case-insensitive, and plenty of servers and proxies send them in lower case. With "content-length: 5" followed by "hello", the present code returns an empty body and leaves five bytes behind. After the change the same input gives "hello" and an empty remainder. I compare with StringComparison.OrdinalIgnoreCase, so the culture of the machine has no say.

For the new header I look at the last entry of the comma-separated list, because chunking is the outermost coding when it is present, as in "gzip, chunked". In that case the framing comes off but the gzip bytes are passed on as they are. Decompressing would be a separate feature, and this method has never touched body content. If Transfer-Encoding appears on several lines, each one overwrites the flag, so the last line decides, which matches how the combined list would read.

If a response carries both headers, chunked wins. The HTTP rules say so, and it is also the only choice that works: a length of 5 applied to the stream above would hand the caller "5", CR, LF and "he" as the body. The length is still parsed as it is now, so a malformed one in the exact spelling keeps throwing as before. In another spelling a malformed length used to be ignored and now throws as well, which I accept as part of treating both spellings as one header.

The copy loop that exists today does what each chunk needs: it reads at most the remaining count, discards when sbody is null, and stops on a read of zero. I move it into a private helper, http_copy_body, which takes the count and also reports whether all the bytes came. The sized path calls it once and ignores the answer, so a body cut short still returns the status without an exception. The chunked path calls it once per chunk with a shared 4096-byte buffer, so many small chunks do not each allocate one.

I considered having the chunk reader collect everything in a MemoryStream and only then hand it to sbody. That would be a little simpler to reason about, but it holds the whole body in memory even for a caller who passes a file stream or null. Writing straight through keeps memory flat and treats both framings alike.

A size line is hexadecimal and may carry an extension after a semicolon, so "1a;name=value" means 26 bytes. I take the part before the semicolon and parse it with NumberStyles.HexNumber. Text that is not hexadecimal raises a FormatException, in line with what int.Parse already does for a bad Content-Length. There is one trap: eight hex digits with the top bit set, such as "FFFFFFFF", parse to a negative int, here -1, instead of failing. Without a check, the copy loop would do nothing and the reader would go on as if the chunk had been empty. I raise an OverflowException for it, the same type a ninth significant digit produces.

After each chunk's data there has to be an empty line. If there is text instead, the sizes and the data no longer agree, and reading on would turn body bytes into size lines. I raise a FormatException at that point. A lenient reader could skip the leftovers, but it would then give the caller a body that looks whole and is not.

End of stream is a different matter from bad framing. The present code stops quietly when the stream ends before the promised length, and callers may rely on getting the status anyway. So the chunk reader also just returns when a size line, the data, the empty line after it or the closing lines are missing. For example, a size line "1a" followed by ten bytes and then a close gives the status and those ten bytes.

A chunk of size 0 ends the body, but not the response: optional trailer headers and an empty line follow. I read and ignore lines until the empty one, so that the stream really stands at the start of the next response. Stopping at the zero would leave a CR LF behind. The header loop breaks at an empty line, so the next call would return status 0, which is the same kind of shift I am trying to get rid of.

What I deliberately leave alone is a response with neither header. HTTP lets such a body run until the connection closes, but reading to the end would hang on a keep-alive connection when there is no body, and the present result is an empty body at once. I say this in the method's summary so the limit is stated. A reply to a HEAD request is also still a hazard, since it may announce a body that never comes. The method does not know the request, so it waits for one, just as it does today with an exactly spelled Content-Length. The out overload needs no code change: it decodes once after all chunks are joined, so a character such as "é", two bytes in UTF-8, survives being split between chunks. I note that in its comment, because decoding per chunk would be a tempting mistake later.

Tests should pin down the "hello world" case with a second response behind it on the same MemoryStream, both with a body stream and with null. Others should cover a lower-case length header, an extension on a size line, a trailer, a split "é", both headers together, a stream cut inside a chunk, and the exceptions for a non-hexadecimal size, "FFFFFFFF" and data longer than its size. I know of an existing check that expects status 201 along with a body string, and it should keep passing unchanged, since the sized path runs the same loop as before.

@@ -3,7 +3,8 @@
  * mostly written as extension methods. The binary helpers come in matching read_* and write_*
  * pairs: integers use BitConverter's machine byte order, and strings are UTF-8 with a 1-, 2- or
  * 4-byte length prefix. http_read_response parses the status line and headers line by line with
- * read_line, then drains or copies the body. get_mac_addr calls get_mac_bytes, which asks SendARP
+ * read_line, then drains or copies the body, which is framed by Content-Length or by chunked
+ * transfer coding. get_mac_addr calls get_mac_bytes, which asks SendARP
  * for each local IPv4 address. The process id, run type and executable path are each computed on
  * first read and kept in a static field.
  */
@@ -468,11 +469,18 @@
 			return http_read_response(s, null);
 		}
 
+		/// <summary>
+		/// Returns the status code and passes the body to sbody with any chunk framing taken off,
+		/// or discards the body when sbody is null. A complete response leaves s at the first byte
+		/// after it. A response with neither Content-Length nor a chunked Transfer-Encoding is
+		/// taken to have no body.
+		/// </summary>
 		public static int http_read_response(Stream s, Stream sbody)
 		{
 			// status stays 0 until the first non-empty line, which is treated as the status line.
 			int status = 0;
 			int content_length = 0;
+			bool chunked = false;
 			string line;
 
 			while ((line = read_line(s)) != null)
@@ -491,29 +499,31 @@
 				{
 					parts = line.Split(':');
 
-					// The header name must match "Content-Length" exactly, including case. Other
-					// headers are ignored.
-					if (parts[0] == "Content-Length")
+					// Header names match in any letter case. Headers other than the two that frame
+					// the body are ignored.
+					if (String.Equals(parts[0], "Content-Length", StringComparison.OrdinalIgnoreCase))
 					{
 						content_length = int.Parse(parts[1].Trim());
 					}
+					else if (String.Equals(parts[0], "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+					{
+						// Chunking is the last coding in the list when present, as in
+						// "gzip, chunked". Only the chunk framing is undone here.
+						string[] codings = parts[1].Split(',');
+						chunked = String.Equals(codings[codings.Length - 1].Trim(), "chunked", StringComparison.OrdinalIgnoreCase);
+					}
 				}
 			}
 
 			// The body is read even when sbody is null, which drains it from the stream. Reading
-			// stops early if the stream ends first.
-			if (content_length > 0)
-			{
-				byte[] buffer = new byte[4096];
-				int i = 0;
-
-				while (i < content_length)
-				{
-					int read_count = s.Read(buffer, 0, Math.Min(content_length - i, buffer.Length));
-					if (read_count <= 0) break;
-					if (sbody != null) sbody.Write(buffer, 0, read_count);
-					i += read_count;
-				}
+			// stops early if the stream ends first. Chunked framing overrides Content-Length.
+			if (chunked)
+			{
+				http_read_chunked_body(s, sbody);
+			}
+			else if (content_length > 0)
+			{
+				http_copy_body(s, sbody, content_length, new byte[4096]);
 			}
 
 			return status;
@@ -522,11 +532,68 @@
 		public static int http_read_response(Stream s, out string body)
 		{
 			// Collects the body in memory and decodes it as UTF-8 after the headers and body are
-			// consumed.
+			// consumed, so a character split between two chunks still decodes correctly.
 			MemoryStream ms = new MemoryStream();
 			int status = http_read_response(s, ms);
 			body = Encoding.UTF8.GetString(ms.ToArray());
 			return status;
+		}
+
+		/// <summary>
+		/// Passes count bytes from s to sbody through buffer, or discards them when sbody is null.
+		/// Returns false if s ends first; the bytes that did arrive have been passed on by then.
+		/// </summary>
+		static bool http_copy_body(Stream s, Stream sbody, int count, byte[] buffer)
+		{
+			int i = 0;
+
+			while (i < count)
+			{
+				int read_count = s.Read(buffer, 0, Math.Min(count - i, buffer.Length));
+				if (read_count <= 0) return false;
+				if (sbody != null) sbody.Write(buffer, 0, read_count);
+				i += read_count;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads chunks up to and including the zero-size one and the trailer lines behind it.
+		/// Returns quietly if the stream ends early, and throws when a chunk is malformed.
+		/// </summary>
+		static void http_read_chunked_body(Stream s, Stream sbody)
+		{
+			byte[] buffer = new byte[4096];
+			string line;
+
+			while ((line = read_line(s)) != null)
+			{
+				// The size is hexadecimal and may be followed by an extension: "1a;name=value"
+				// announces 26 bytes.
+				int size = int.Parse(line.Split(';')[0], System.Globalization.NumberStyles.HexNumber);
+
+				// Eight hex digits with the top bit set parse as a negative number.
+				if (size < 0)
+					throw new OverflowException("The chunk size is too large.");
+
+				if (size == 0)
+				{
+					// Trailer headers are ignored; the empty line after them ends the response.
+					while ((line = read_line(s)) != null && line.Length > 0)
+					{
+					}
+
+					return;
+				}
+
+				if (!http_copy_body(s, sbody, size, buffer)) return;
+
+				// Only a line end may follow the data. Anything else means the size was wrong.
+				line = read_line(s);
+				if (line != null && line.Length > 0)
+					throw new FormatException("The chunk data does not match the chunk size.");
+			}
 		}
 
 		public static bool read(this Stream s, byte[] buffer)
